The message bubble only half supports its own NoticeDirection property. Top and Bottom get a visual state and a side offset, but Left and Right match no declared state, and the margin is left as it was. So switching a bubble from Bottom to Left keeps the Bottom offset. Also, a bubble that keeps the default Top never gets the Top offset, while one explicitly set to Top does. All four directions should place the bubble consistently, with the default looking the same as an explicit Top. Templates that only define Top and Bottom should keep working.

Today the dock handling sits inside the change callback registered with NoticeDirectionProperty. The callback casts the sender, asks VisualStateManager to go to the state named after the enum value, and then sets a Margin only for Dock.Top (0, 0, 50, 10) and Dock.Bottom (50, 0, 0, 10). The class declares template visual states only for "Top" and "Bottom" in the "Dock" group. The existing comment admits the gap: Left and Right move to no declared state.

That gives two concrete defects. First, Left and Right are silently half-applied. Take a bubble that is first set to Bottom, so its Margin is (50, 0, 0, 10), and then set to Left. GoToState looks for "Left", finds nothing and returns false, and neither margin branch runs. The bubble keeps the Bottom offset and the Bottom visuals even though it now claims to be docked left. Second, the callback never fires for the default value Dock.Top. A freshly constructed bubble therefore has no margin from this class at all, while one whose XAML says NoticeDirection="Top" gets (0, 0, 50, 10). OnApplyTemplate already compensates for the visual state of the default, but not for the margin.

I want one place that knows how a side maps to both a margin and a visual state, and calls to it from every entry point. Those are the change callback, the constructor for the default value, and OnApplyTemplate for the state once the template exists. The callback shrinks to a cast plus a call to a private ApplyDock, which sets Margin and moves to the state. The margin comes from a static GetDockMargin, so the thickness values live in one spot instead of in two branches of a lambda.

For the meaning of Left and Right I follow the existing pairing rather than inventing a new layout. Top keeps a right margin, which pushes the bubble to the left edge. Bottom keeps a left margin, which pushes it right. So Left naturally shares Top's offset and Right shares Bottom's. A small IsLeadingSide helper expresses this pairing and is reused by both the margin and the state fallback. I considered giving Left and Right their own distinct thicknesses, but nothing in the control suggests what those should be. Reusing the two offsets the class already uses keeps the two kinds of bubble on opposite sides, which is the point the existing comment makes.

For visual states I declare "Left" and "Right" in the same "Dock" group, so template authors can style them. Existing templates only know "Top" and "Bottom", though. If I only declared the new states, a Left bubble under an old template would still land in no state. So GoToDockState first tries the exact enum name. It falls back to "Top" or "Bottom" only when that fails and the side is Left or Right. Top and Bottom never take the fallback, so their behaviour is exactly what GoToState did before. Because the return value of GoToState is what decides, a template that does define Left or Right wins over the fallback.

In the constructor I call ApplyDock with the current NoticeDirection and no transitions. Before the template is applied, GoToState has nothing to act on and simply returns false, and so does the fallback. The only real effect there is the margin, and OnApplyTemplate then moves to the right state. In OnApplyTemplate I keep useTransitions as true, as it is now, so that stays as it was. Its comment changes to say it only covers the visual state, because the margin is now already set in the constructor.

There is one behaviour change a caller can notice. A bubble left at the default Top now carries a local Margin of (0, 0, 50, 10) from construction. That local value overrides any Margin a style would set for this control, which is already true today for any bubble explicitly set to Top or Bottom. The task calls this out, since making the default consistent with an explicit Top is the intent. A page that relied on a default-Top bubble having no margin will see it shift. Left and Right bubbles now get margins where they previously kept whatever was there.

Worked through: a default bubble today has Margin 0 and, after templating, state "Top". With the new code it has Margin (0, 0, 50, 10) and state "Top". Setting Right on a bubble whose template only defines Top and Bottom today leaves the previous margin and no matching state. Now it gives Margin (50, 0, 0, 10), "Right" fails, and the bubble moves to "Bottom". Setting Bottom gives (50, 0, 0, 10) and "Bottom" both before and after.

Tests should pin down the margin for each of the four Dock values, and that a newly constructed bubble already reports (0, 0, 50, 10). They should also check, with a template containing only Top and Bottom, that Left and Right end in Top and Bottom respectively. With a template that defines Left, the bubble should end in Left. Finally, switching from Bottom to Left must replace the margin rather than keep the old one.

@@ -8,6 +8,8 @@
     
     [TemplateVisualState(Name = "Top", GroupName = "Dock")]
     [TemplateVisualState(Name = "Bottom", GroupName = "Dock")]
+    [TemplateVisualState(Name = "Left", GroupName = "Dock")]
+    [TemplateVisualState(Name = "Right", GroupName = "Dock")]
     public class MessageTextBlock : Control
     {
         /// <summary>Gets or sets the text.</summary>
@@ -34,20 +36,7 @@
             (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             {
                 var messageTextBlock = d as MessageTextBlock;
-                Dock dock = (Dock)e.NewValue;
-                // The state name is the enum name, so only Top and Bottom match declared template
-                // states; Left and Right move to no declared state.
-                VisualStateManager.GoToState(messageTextBlock, dock.ToString(), true);
-                if (dock == Dock.Top)
-                {
-                    // Top gets a 50 px right margin and Bottom a 50 px left margin, offsetting the
-                    // two kinds of bubble to opposite sides.
-                    messageTextBlock.Margin = new Thickness(0, 0, 50, 10);
-                }
-                else if (dock == Dock.Bottom)
-                {
-                    messageTextBlock.Margin = new Thickness(50, 0, 0, 10);
-                }
+                messageTextBlock.ApplyDock((Dock)e.NewValue, true);
             }));
 
         /// <summary>Gets or sets the date.</summary>
@@ -66,15 +55,48 @@
         {
             DefaultStyleKey = (typeof(MessageTextBlock));
             Date = DateTime.Now.ToString("yyyy-MM-dd hh:mm");
+            // The default direction never raises the change callback, so its margin is applied here.
+            ApplyDock(NoticeDirection, false);
         }
 
         /// <summary>Applies the template and moves to the visual state of the current <see cref="NoticeDirection"/>.</summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Applies the current direction once the template parts exist, covering the default
-            // value that never raised the change callback.
-            VisualStateManager.GoToState(this, NoticeDirection.ToString(), true);
+            // Applies the visual state of the current direction once the template parts exist;
+            // the margin is already set by the constructor or the change callback.
+            GoToDockState(NoticeDirection, true);
+        }
+
+        /// <summary>Gets whether the given side places the bubble like <see cref="Dock.Top"/>.</summary>
+        private static bool IsLeadingSide(Dock dock)
+        {
+            return dock == Dock.Top || dock == Dock.Left;
+        }
+
+        /// <summary>Gets the margin that offsets a bubble docked to the given side.</summary>
+        private static Thickness GetDockMargin(Dock dock)
+        {
+            // Top and Left get a 50 px right margin, Bottom and Right a 50 px left margin,
+            // offsetting the two kinds of bubble to opposite sides.
+            return IsLeadingSide(dock) ? new Thickness(0, 0, 50, 10) : new Thickness(50, 0, 0, 10);
+        }
+
+        /// <summary>Moves to the visual state named after the given side, falling back to Top or Bottom
+        /// when the template declares no Left or Right state.</summary>
+        private void GoToDockState(Dock dock, bool useTransitions)
+        {
+            if (!VisualStateManager.GoToState(this, dock.ToString(), useTransitions) && (dock == Dock.Left || dock == Dock.Right))
+            {
+                VisualStateManager.GoToState(this, IsLeadingSide(dock) ? "Top" : "Bottom", useTransitions);
+            }
+        }
+
+        /// <summary>Applies the margin and the visual state of the given side.</summary>
+        private void ApplyDock(Dock dock, bool useTransitions)
+        {
+            Margin = GetDockMargin(dock);
+            GoToDockState(dock, useTransitions);
         }
     }
 
